Once Priority has been changed on an action group in the menu editor, nothing takes the override back; retyping the old number just stores another one. Let the property grid reset Priority to the group's own value, counting as an unsaved change, and mark it as changed only while overridden.

The override on Priority only goes one way. Assigning the property sets priorityOverridden to true, and from then on the getter returns newPriority instead of the ActionGroup's own Priority. Nothing on the property turns that flag off again. Typing the original number back looks like an undo, but it stores that number as a fresh override, so the group would stop following its own value if that later changed.

The grid is also misleading. A writable property with no default value and no ShouldSerialize method is treated by the standard component model as always changed, so Priority looks modified even when nobody has touched it. The component model already has a convention for this: a ShouldSerializePriority and ResetPriority pair, found by name. A DefaultValue attribute does not fit, because each group has its own priority and no constant describes it. Dropping the override inside the setter when the typed value equals the group's own is another option, but it changes what an explicit assignment means, so I leave the setter alone.

Take a group whose own priority is 10. Setting 5 makes the getter return 5, and today typing 10 leaves priorityOverridden true with 10 stored. With the reset, the flag becomes false and the getter reads 10 from the group again. If the group's value is 20 by then, the reset gives 20 where the retyped override still gives 10. Resetting must also set isDirty, since removing an override is something to save. When nothing is overridden it does nothing and leaves isDirty as it was. newPriority can keep its stale number because it only counts while the flag is true.

A test should pin down the value, the flag reported to the grid and the dirty state, before and after a reset, including one on an untouched wrapper. The saved override text should probably lose its priority once the flag is off, which is worth asserting too. Whether the editor's grid offers a Reset command still has to be checked. The comments describing when the two flags change need to mention the reset.

@@ -53,7 +53,7 @@
             get
             {
                 // Once overridden, the getter returns the stored value and no longer reads the
-                // ActionGroup's own Priority.
+                // ActionGroup's own Priority until ResetPriority drops the override.
                 if (this.priorityOverridden == true)
                 {
                     return this.newPriority;
@@ -68,6 +68,22 @@
                 this.newPriority = value;
                 this.priorityOverridden = true;
 
+                this.isDirty = true;
+            }
+        }
+
+        // The property grid finds these two methods by name. Priority is shown as changed, and can
+        // be reset, only while it is overridden.
+        public bool ShouldSerializePriority()
+        {
+            return this.priorityOverridden;
+        }
+
+        public void ResetPriority()
+        {
+            if (this.priorityOverridden)
+            {
+                this.priorityOverridden = false;
                 this.isDirty = true;
             }
         }
@@ -373,14 +389,14 @@
         private bool hidden;
         private string cachedGUID = string.Empty;
         /// <summary>
-        /// Set by the Priority setter or by Create when saved overrides contain a priority.
-        /// newPriority is only used while this flag is true.
+        /// Set by the Priority setter or by Create when saved overrides contain a priority, and
+        /// cleared by ResetPriority. newPriority is only used while this flag is true.
         /// </summary>
         private bool priorityOverridden;
         private bool actionGroupSlotItemReferenceOverridden;        
         /// <summary>
-        /// Set by the two setters and cleared by ClearDirty. Restoring overrides in Create does not
-        /// set it.
+        /// Set by the two setters and by ResetPriority, cleared by ClearDirty. Restoring overrides
+        /// in Create does not set it.
         /// </summary>
         private bool isDirty;
         private int newPriority;
